Every route search does more work than it needs to. For each location it settles, it walks the whole connection list to find the roads that touch it. It also scans the whole frontier to pick the next cheapest location. A location whose cost improves is queued again, so it gets expanded more than once. The search runs for every character path and for every building reachability check, so this cost grows quickly on larger maps.

The search should be rebuilt so each step looks only at the roads leaving the current location, and each location is settled once. Results must not change: the same paths, the same null results, and the same choice between routes of equal cost.

Today FindPath is a textbook Dijkstra written in the simplest possible way. The frontier is a plain list of locations. Each round scans that list for the entry with the lowest cost in the cost dictionary, breaking ties with a strict less-than, so the earliest entry wins. It removes that entry, and if it is not the target and not an obstacle, it loops over every connection in the static Connections list to find the ones that touch it. Any neighbour whose cost falls is written into cost and previous and appended to the list again. An earlier entry for that neighbour may still be sitting there.

That gives two costs on every round. The connection loop is a full pass over Connections for each expansion, so a search is roughly locations times connections. The frontier picks cheapest by linear scan. Duplicates make it worse. When a neighbour improves it is appended a second time, the first copy is expanded, and the stale copy is later picked and expanded all over again. That second expansion changes nothing, because the cost can only improve strictly, but it costs another full pass over the connections. The search is also not rare. Characters ask for their path through it, and a building decides whether it is reachable by searching from the sanctuary. So on a loaded level it probably runs once per building whenever that check is made.

I want three structural fixes and no change in behaviour. First, an index from each location to the connections that touch it. Second, a binary heap for the frontier. Third, a settled set so each location is expanded exactly once.

I considered keeping the index up to date inside Add(Connection) and clearing it in OnLevelWasLoaded. But Connections is a public static list, and other code may append to it or iterate it directly. The level factory already walks it. A stored index could fall out of step with the list without anyone noticing. Building the index once per search costs a single pass over the connections. That is what the present code spends on every expansion, and it can never be stale.

The index must keep the order of the connection list. In the present code, the order in which a location's roads are found is the order they appear in Connections, and that order decides which neighbour enters the frontier first. Building each location's list by walking Connections once, front to back, keeps it. A connection whose two ends are the same location goes into that location's list once. A connection with a null end is left out entirely. In the present loop such a connection can only ever produce a null next, which the null test discards. Putting a null into the dictionary as a key would throw.

The delicate part is ties. The current selection takes the first entry in the list among those with the lowest cost. A location's first entry is always the one from its first insertion, because Remove takes the first occurrence and a location is removed only when it is the one picked. So the present rule amounts to "lowest cost, then the location that first entered the frontier". The heap has to order by the same pair. I give each location an order number the first time it is pushed, and it keeps that number when it is pushed again at a lower cost. The heap compares cost first, then that number. The older, dearer entry stays in the heap. When it surfaces, the location is already settled, and the loop skips it because adding it to the settled set fails. That is the same thing the present code does with its stale duplicates, minus the useless re-expansion.

Here is a square to check ties. The roads are S–A cost 1, S–B cost 1, A–T cost 1 and B–T cost 1, listed in that order. Now: after S, the list is A, B, both at cost 1. A is picked because it is first, and it puts T in at 2. B offers T another 2, which is not strictly less, and the path comes back as S, A, T. Afterwards: A gets order 1 and B order 2, both at cost 1, so A pops first. T enters at cost 2 with previous A. B does not improve it, and the result is again S, A, T.

Here is a case with an improvement. The roads are S–X cost 5, S–Y cost 1 and Y–X cost 1. Now: X goes in at 5 and Y at 1. Y is picked and drops X to 2, and X is appended again. The first copy of X is picked at cost 2, and the path is S, Y, X. Afterwards: X is pushed at 5 with order 1, and Y at 1 with order 2. Y pops and pushes X again at 2, still with order 1. X pops at 2, and the same path comes back. The entry at 5 is left in the heap and never matters.

The rest of the search stays the same. The start is given cost 0. Reaching the target rebuilds the path by following previous back to the start, exactly as before. If from equals to, the result is the one-element path. An obstacle is still settled and may end a path, but when it is not the start the loop continues before reading its roads, so no path passes through it. A null from still fails when it is used as a dictionary key, as it does today. A null to still exhausts the search and returns null. The obstacle list becomes a HashSet built from the same FindAll and ConvertAll chain, so the membership test no longer scans. A building standing on no location contributes a null, which a HashSet accepts.

I also skip neighbours that are already settled. With costs of zero or more, a settled location can never get a strictly lower cost, so this excludes nothing the present code would accept. It just saves a dictionary lookup. Negative road costs would break Dijkstra either way. I am not adding a guard for them, because the level data presumably never has any.

The frontier becomes a small private nested class. The heap is a list of entries, each holding a location, a cost and an order number. Push sifts a new entry up. Pop moves the last entry to the root and sifts it down. Both use the same cost-then-order comparison. Keeping the class private means nothing outside the route code depends on it. FindPath's signature and public surface do not change, and neither do Locations, Connections, Add, FindLocation or the Location constructor. The doc comment on FindPath gains a sentence saying how ties between equal-cost paths are settled, since that rule is now stated on purpose rather than being a side effect of list order.

A test should fix the tie rule: two equal-cost routes where the one whose first road comes earlier in Connections must win. It should also fix the improvement case above, and the existing guarantees that an obstacle can end a path but not be crossed, and that unjoined locations give null. A route through a location with a self-loop and a connection with a missing end would check that both are handled quietly.

@@ -33,30 +33,63 @@
     }
 
     /// <summary>
+    /// Every location's roads, in the order they stand in Connections, so a search only looks at
+    /// the roads that leave the location it is at. Built afresh for each search, so a connection
+    /// put in the list is never missed; a connection lacking an end leads nowhere and is left out.
+    /// </summary>
+    private static Dictionary<RouteEngine.Location, List<RouteEngine.Connection>> BuildRoads()
+    {
+        Dictionary<RouteEngine.Location, List<RouteEngine.Connection>> roads = new Dictionary<RouteEngine.Location, List<RouteEngine.Connection>>();
+        foreach (RouteEngine.Connection connection in Connections)
+        {
+            if (connection.A == null || connection.B == null)
+            {
+                continue;
+            }
+            AddRoad(roads, connection.A, connection);
+            if (connection.B != connection.A)
+            {
+                AddRoad(roads, connection.B, connection);
+            }
+        }
+        return roads;
+    }
+
+    private static void AddRoad(Dictionary<RouteEngine.Location, List<RouteEngine.Connection>> roads, RouteEngine.Location end, RouteEngine.Connection connection)
+    {
+        List<RouteEngine.Connection> leaving;
+        if (!roads.TryGetValue(end, out leaving))
+        {
+            leaving = new List<RouteEngine.Connection>();
+            roads[end] = leaving;
+        }
+        leaving.Add(connection);
+    }
+
+    /// <summary>
     /// The cheapest path from one location to another (Dijkstra over the connection costs), both
     /// ends included; null when no road joins them. A location where an obstacle stands (a rock, a
     /// crocodile, a nomad, a bridge not built yet) may end a path, but no road leads through it.
+    /// Between paths of equal cost, the one through the location that was reached first wins.
     /// </summary>
     public static List<RouteEngine.Location> FindPath(RouteEngine.Location from, RouteEngine.Location to)
     {
-        List<RouteEngine.Location> blocked = BuildingManager.Instance().GetBuildings()
-            .FindAll(building => building.GetBuildingInfo().IsObstacle).ConvertAll(building => building.GetLocation());
+        HashSet<RouteEngine.Location> blocked = new HashSet<RouteEngine.Location>(BuildingManager.Instance().GetBuildings()
+            .FindAll(building => building.GetBuildingInfo().IsObstacle).ConvertAll(building => building.GetLocation()));
+        Dictionary<RouteEngine.Location, List<RouteEngine.Connection>> roads = BuildRoads();
         Dictionary<RouteEngine.Location, int> cost = new Dictionary<RouteEngine.Location, int>();
         Dictionary<RouteEngine.Location, RouteEngine.Location> previous = new Dictionary<RouteEngine.Location, RouteEngine.Location>();
-        List<RouteEngine.Location> open = new List<RouteEngine.Location>();
+        HashSet<RouteEngine.Location> settled = new HashSet<RouteEngine.Location>();
+        RouteEngine.Frontier open = new RouteEngine.Frontier();
         cost[from] = 0;
-        open.Add(from);
+        open.Push(from, 0);
         while (open.Count > 0)
         {
-            RouteEngine.Location current = open[0];
-            foreach (RouteEngine.Location location in open)
-            {
-                if (cost[location] < cost[current])
-                {
-                    current = location;
-                }
-            }
-            open.Remove(current);
+            RouteEngine.Location current = open.Pop();
+            if (!settled.Add(current))
+            {
+                continue;
+            }
             if (current == to)
             {
                 List<RouteEngine.Location> path = new List<RouteEngine.Location>();
@@ -71,14 +104,19 @@
             {
                 continue;
             }
-            foreach (RouteEngine.Connection connection in Connections)
-            {
-                RouteEngine.Location next = connection.A == current ? connection.B : connection.B == current ? connection.A : null;
-                if (next != null && (!cost.ContainsKey(next) || cost[current] + connection.Cost < cost[next]))
+            List<RouteEngine.Connection> leaving;
+            if (!roads.TryGetValue(current, out leaving))
+            {
+                continue;
+            }
+            foreach (RouteEngine.Connection connection in leaving)
+            {
+                RouteEngine.Location next = connection.A == current ? connection.B : connection.A;
+                if (!settled.Contains(next) && (!cost.ContainsKey(next) || cost[current] + connection.Cost < cost[next]))
                 {
                     cost[next] = cost[current] + connection.Cost;
                     previous[next] = current;
-                    open.Add(next);
+                    open.Push(next, cost[next]);
                 }
             }
         }
@@ -96,6 +134,93 @@
             A = a;
             B = b;
             Cost = cost;
+        }
+    }
+
+    /// <summary>
+    /// The locations a search still has to visit, cheapest first; between equal costs the location
+    /// first pushed comes first. A location pushed again at a lower cost keeps its place in that
+    /// order, and its older, dearer entry is left behind for the search to skip once it is settled.
+    /// </summary>
+    private class Frontier
+    {
+        private class Entry
+        {
+            public RouteEngine.Location Location;
+            public int Cost;
+            public int Order;
+
+            public Entry(RouteEngine.Location location, int cost, int order)
+            {
+                Location = location;
+                Cost = cost;
+                Order = order;
+            }
+        }
+
+        private List<Entry> mEntries = new List<Entry>();
+        private Dictionary<RouteEngine.Location, int> mFirstPushed = new Dictionary<RouteEngine.Location, int>();
+
+        public int Count
+        {
+            get { return mEntries.Count; }
+        }
+
+        public void Push(RouteEngine.Location location, int cost)
+        {
+            int order;
+            if (!mFirstPushed.TryGetValue(location, out order))
+            {
+                order = mFirstPushed.Count;
+                mFirstPushed[location] = order;
+            }
+            mEntries.Add(new Entry(location, cost, order));
+            int child = mEntries.Count - 1;
+            while (child > 0 && Before(child, (child - 1) / 2))
+            {
+                Swap(child, (child - 1) / 2);
+                child = (child - 1) / 2;
+            }
+        }
+
+        public RouteEngine.Location Pop()
+        {
+            RouteEngine.Location top = mEntries[0].Location;
+            int last = mEntries.Count - 1;
+            Swap(0, last);
+            mEntries.RemoveAt(last);
+            int parent = 0;
+            while (true)
+            {
+                int first = parent;
+                int left = 2 * parent + 1;
+                if (left < mEntries.Count && Before(left, first))
+                {
+                    first = left;
+                }
+                if (left + 1 < mEntries.Count && Before(left + 1, first))
+                {
+                    first = left + 1;
+                }
+                if (first == parent)
+                {
+                    return top;
+                }
+                Swap(parent, first);
+                parent = first;
+            }
+        }
+
+        private bool Before(int i, int j)
+        {
+            return mEntries[i].Cost < mEntries[j].Cost || (mEntries[i].Cost == mEntries[j].Cost && mEntries[i].Order < mEntries[j].Order);
+        }
+
+        private void Swap(int i, int j)
+        {
+            Entry entry = mEntries[i];
+            mEntries[i] = mEntries[j];
+            mEntries[j] = entry;
         }
     }
 
